Running PLOTHOOK twice makes every plot event print twice, and one PLOTUNHOOK then still leaves handlers attached. Repeating PLOTHOOK should leave a single subscription that one PLOTUNHOOK fully ends. Either command should say so when it has nothing to do, so the output can be trusted.

Hook attaches its handlers to s_plots with += and never asks whether they are already there. A C# event keeps every subscription it is given, even when the same static method is added again, and s_plots is a static readonly field, so the same manager receives them on each call. Unhook uses -=, which takes away only one matching entry per call. The two commands therefore balance only if the user happens to run them the same number of times.

Take PLOTHOOK, PLOTHOOK, then a plot. Today BeginPlot holds OnBeginPlot twice, so the handler runs twice for one plot. A single PLOTUNHOOK brings that down to one, and the next plot still reaches the handler although the user asked for it to stop. With the new lines the second PLOTHOOK finds s_hooked true, prints "plot events already hooked" and returns, so BeginPlot holds OnBeginPlot once and one PLOTUNHOOK empties it. A PLOTUNHOOK with nothing subscribed prints "plot events are not hooked" and returns; until now it goes through removals that have no effect.

Another way would be to run each -= just before its +=. That also prevents duplicates, but it needs the whole list of events a third time, and the command still could not tell the user that nothing changed. One static bool beside s_plots matches the lifetime of the manager it describes and covers all events together. I set it before the first subscription, so if attaching were to fail halfway, PLOTUNHOOK would still run and clear what was attached; removing a handler that is not there is harmless. I add no locking, since commands probably run one at a time on the host's main thread, though that still has to be checked.

Hook and Unhook keep their signatures and command names, and the class stays registered as a command class as before. A test should pin down that hook, hook, unhook leaves no handler attached, that hook, unhook, hook attaches exactly one again, and that an unhook before any hook gives the new message and leaves a later hook working.

@@ -8,9 +8,19 @@
     {
         private static readonly PlotReactorManager s_plots = new PlotReactorManager();
 
+        // True while the handlers are subscribed; subscribing them again would report every event twice.
+        private static bool s_hooked;
+
         [Command("PLOTHOOK")]
         public static void Hook()
         {
+            if (s_hooked)
+            {
+                Console.WriteLine("plot events already hooked");
+                return;
+            }
+
+            s_hooked = true;
             s_plots.BeginPlot += OnBeginPlot;
             s_plots.BeginDocument += OnBeginDocument;
             s_plots.BeginPage += OnBeginPage;
@@ -25,6 +35,13 @@
         [Command("PLOTUNHOOK")]
         public static void Unhook()
         {
+            if (!s_hooked)
+            {
+                Console.WriteLine("plot events are not hooked");
+                return;
+            }
+
+            s_hooked = false;
             s_plots.BeginPlot -= OnBeginPlot;
             s_plots.BeginDocument -= OnBeginDocument;
             s_plots.BeginPage -= OnBeginPage;
